The source that GenerateCode returns does not always compile. A variable name with a dash, dot or colon ends up unchanged in a class name, and the base type is written by its short name only, which fails for nested or generic types and for types whose namespace is not in scope. The generated class should compile for any such name and for every base type that can be inherited from. A base type that is sealed, has open type parameters or leaves abstract members unimplemented should be refused with an ApplicationException naming the offending type, rather than surfacing later as a compiler error in generated text.

GenerateCode writes C# as text, so every value that it pastes in has to be valid C# at that spot. Two values are pasted without care: the name of the generated class and the name of its base type. Both come straight from input or reflection, and neither source promises something a C# compiler accepts.

The class name is put together in GetClassName as an underscore, the type name, another underscore, the variable name and a Guid in N format. The Guid solves uniqueness and the leading underscore protects against a name that starts with a digit, but nothing looks at the characters in between. XML names may hold dashes, dots and colons, none of which may appear in a C# identifier. Whether the caller already cleans varName still has to be checked, but the method that builds an identifier is the right place to guarantee one.

Take the type FileSelectorEditor and the variable name max-size. Today the result is _FileSelectorEditor_max-size followed by 32 hex digits, which a compiler reads as a subtraction in the middle of a class declaration. With the new lines it is _FileSelectorEditor_max_size followed by the digits. For the variable name path the shape stays as it is, because letters and underscores pass through untouched.

Replacing characters can make two names meet: a-b and a.b both turn into a_b. That is harmless here, since each call appends its own Guid and the generated classes stay distinct. A readable replacement is therefore enough, and I see no reason to encode the dropped character. I clean the concatenated text and not varName alone, because the type part can be bad too: the reflection name of a generic type contains a backtick.

The base type has the other problem. The emitted declaration uses UIEditorType.Name or TypeConverterType.Name, and the comment beside the first admits that the source compiles only where that type's namespace is in scope. Adding the namespace to the usings helps a plain top-level type. It does not help a nested one, whose short name leaves out the enclosing class, and it cannot help a generic one.

Suppose a namespace Demo with a class Outer that contains an editor Inner. Today the declaration ends in ": Inner", which finds nothing even with Demo imported. The new lines give ": global::Demo.Outer.Inner". For a closed generic editor Demo.ListEditor of string, today's text is ListEditor`1, which is not C# at all; the new text is global::Demo.ListEditor<global::System.String>.

Type.FullName looks like the obvious shortcut, but it only covers the simple case. It separates nested types with a plus sign, and for closed generics it lists assembly-qualified arguments in square brackets. Patching that string would mean parsing it. Walking outward through DeclaringType and writing each level is shorter and says what it means. The global:: prefix keeps a class or namespace that happens to share a name near the generated code from capturing the reference.

Generic nesting needs one careful step. Reflection hands back the arguments of the enclosing types and the nested type as one flat array, enclosing ones first. So each level takes only the slice that begins where its declaring type's own parameters stop. An Inner of string inside an Outer of int then becomes Outer<global::System.Int32>.Inner<global::System.String>. Arrays may appear as type arguments as well, and C# writes the outermost rank first, so the ranks are collected before the element type is named.

Some types cannot be rescued by better spelling. A sealed editor cannot be a base class, an open generic definition has no arguments to write, and an abstract class with members still open cannot be the base of the sealed class that we emit, since its body holds only a constructor. All three produce text that is bound to fail later, far from the provider that caused it. I refuse them beside the existing derivation checks, with the same exception type and a message that gives the property and the type.

Being abstract is not by itself a fault. A class may be marked abstract and still implement everything, and a subclass of it with just a constructor compiles today. So I do not test IsAbstract on the type; I look for instance methods that are still abstract. GetMethods returns the overriding method in place of the one it overrides, and property accessors are methods too, so a single pass covers both kinds of member.

The two emission blocks for editor and converter are the same apart from the class name, the base type and the constructor arguments. Correcting the base name in each would mean keeping the fix in step twice, so I fold them into one helper that takes those three values. The region label stays as it is, shared by both kinds, and the order of the emitted lines does not move. Only the base name reads differently, along with class names that held forbidden characters.

Compatibility looks comfortable. The file selector, integer range and simple string list providers derive from this class and override its argument hooks, and those signatures do not change. GetClassName keeps its parameters, and the new helpers are private, so a name in a derived provider cannot clash with them. Any provider whose output compiles now has a base that passes the new checks, because each refused shape is one that the compiler would reject anyway.

The usings a provider supplies remain necessary. The constructor arguments are inserted verbatim and may mention types by short name, and the two snippets in the constructor body are left alone. I also leave accessibility out of the checks: whether an internal base type works depends on which assembly the generated source is compiled into, and that is for the surrounding program to decide. An inaccessible base therefore still ends in a compiler error.

Tests should pin the text and preferably compile it. Names worth covering are path, max-size, a.b and a prefixed name with a colon, each checked for legal characters and for a different result on a second call. Base types worth covering are top-level, nested, closed generic, generic within generic, and one with an array argument. A sealed base, an open generic and a base with one unimplemented property should each throw, while an abstract class with nothing left open should still generate.

@@ -2,13 +2,16 @@
  * Turns an XML attribute into C# source lines that give a generated property a custom WinForms UI
  * editor, a type converter, or both. A concrete provider uses the abstract members to say which
  * kinds it supplies, which base type each uses and what constructor arguments to pass.
- * GenerateCode checks those types, then emits one sealed subclass per kind whose constructor
+ * GenerateCode checks that those types can be inherited from, then emits one sealed subclass per
+ * kind, with a valid C# name and a fully qualified base type, whose constructor
  * forwards the arguments to its base. It ends with the attribute lines that point at those
  * subclasses. Usings and Assemblies carry what the generated code needs to compile, and Lookup
  * decides whether a provider applies to an attribute at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Xml;
@@ -49,6 +52,10 @@
         {
             get;
         }
+        /// <summary>
+        /// The base type of the generated editor. It may be nested or a closed generic type, but
+        /// must not be sealed or leave abstract members unimplemented.
+        /// </summary>
         public abstract System.Type UIEditorType
         {
             get;
@@ -63,6 +70,9 @@
         {
             get;
         }
+        /// <summary>
+        /// The base type of the generated converter; the same rules as for UIEditorType apply.
+        /// </summary>
         public abstract System.Type TypeConverterType
         {
             get;
@@ -105,7 +115,97 @@
             // the same type and variable are generated twice; e.g. type FileSelectorEditor and
             // varName path give _FileSelectorEditor_path followed by 32 hex digits.
             Guid guid = Guid.NewGuid();
-            return "_" + name + "_" + varName + guid.ToString("N");
+            return ToIdentifier("_" + name + "_" + varName) + guid.ToString("N");
+        }
+
+        /// <summary>
+        /// Replaces every character that is neither a letter nor a digit by an underscore, e.g. the
+        /// dash, dot and colon of XML names or the backtick of generic type names.
+        /// </summary>
+        private static string ToIdentifier(string text)
+        {
+            StringBuilder identifier = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                identifier.Append(char.IsLetterOrDigit(c) ? c : '_');
+            }
+            return identifier.ToString();
+        }
+
+        /// <summary>
+        /// Throws when a sealed class that only has a constructor cannot be derived from the type.
+        /// </summary>
+        private static void CheckInheritable(string propertyName, Type type)
+        {
+            if (type.IsSealed)
+            {
+                throw new System.ApplicationException(propertyName + " is wrong! " + type.Name + " is sealed.");
+            }
+            if (type.ContainsGenericParameters)
+            {
+                throw new System.ApplicationException(propertyName + " is wrong! " + type.Name + " has open type parameters.");
+            }
+            // GetMethods returns an override instead of the method it overrides, so an abstract
+            // method found here (property accessors included) is still unimplemented.
+            foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (method.IsAbstract)
+                {
+                    throw new System.ApplicationException(propertyName + " is wrong! " + type.Name + " does not implement " + method.Name + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the full C# name of the type, which resolves whatever namespaces are in scope.
+        /// Nested types are joined by a dot and type arguments stand in angle brackets.
+        /// </summary>
+        private static string GetTypeReference(Type type)
+        {
+            // C# writes the rank of the outermost array first.
+            string ranks = string.Empty;
+            for (; type.IsArray; type = type.GetElementType())
+            {
+                ranks += "[" + new string(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            // Reflection lists the arguments of all enclosing types first, then those of the type
+            // itself, so each level takes the part behind its declaring type's arguments.
+            string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), GetTypeReference);
+            int end = arguments.Length;
+            string path = string.Empty;
+            for (Type level = type; level != null; level = level.DeclaringType)
+            {
+                int start = level.DeclaringType == null ? 0 : level.DeclaringType.GetGenericArguments().Length;
+                string levelName = level.Name.Split('`')[0];
+                if (start < end)
+                {
+                    levelName += "<" + string.Join(", ", arguments, start, end - start) + ">";
+                }
+                path = "." + levelName + path;
+                end = start;
+            }
+
+            string prefix = string.IsNullOrEmpty(type.Namespace) ? string.Empty : type.Namespace + ".";
+            return "global::" + prefix + path.Substring(1) + ranks;
+        }
+
+        /// <summary>
+        /// Adds the source lines of a sealed subclass whose constructor passes ctorParams to baseType.
+        /// </summary>
+        private void AddSubclass(List<string> sourceCode, string className, Type baseType, string ctorParams)
+        {
+            // Editors and converters share this region label.
+            sourceCode.Add(@"#region E D I T O R ");
+            sourceCode.Add(string.Format(@"	sealed class {0} : {1}", className, GetTypeReference(baseType)));
+            sourceCode.Add(@"	{");
+            sourceCode.Add(string.Format(@"		public {0}() : base({1})", className, ctorParams));
+            sourceCode.Add(@"		{");
+            sourceCode.Add(Snippet_XmlEditorControlProperty());
+            sourceCode.Add(Snippet_XmlEditorControlDataProperty());
+            sourceCode.Add(@"		}");
+            sourceCode.Add(@"	}");
+            sourceCode.Add(@"#endregion");
         }
 
         /// <summary>
@@ -116,6 +216,8 @@
         /// <param name="attribute">the attribute the control</param>
         /// <param name="node">The node of the control</param>
         /// <returns>The generated source code lines</returns>
+        /// <exception cref="System.ApplicationException">A supplied base type is missing, has the
+        /// wrong base class or cannot be inherited from.</exception>
         public string[] GenerateCode(string varName, XmlAttribute attribute, XmlNode node)
         {
             // These stay empty when a kind is not supplied and are only read under the matching
@@ -138,6 +240,7 @@
                     throw new System.ApplicationException("UIEditorType is wrong! Have to be derived from AbstractValuesUITypeEditor.");
                 }
 
+                CheckInheritable("UIEditorType", UIEditorType);
                 uiEditorClassName = GetClassName(this.UIEditorType, varName);
             }
             if (HasTypeConverter)
@@ -151,37 +254,17 @@
                     throw new System.ApplicationException("TypeConverterType is wrone! Have to be derived from AbstractStringConverter.");
                 }
 
+                CheckInheritable("TypeConverterType", this.TypeConverterType);
                 typeConverterClassName = GetClassName(this.TypeConverterType, varName);
             }
 
             if (HasUIEditor)
             {
-                sourceCode.Add(@"#region E D I T O R ");
-                // The base is named by its short Name, so the generated source compiles only where
-                // that type's namespace is in scope.
-                sourceCode.Add(string.Format(@"	sealed class {0} : {1}", uiEditorClassName, UIEditorType.Name));
-                sourceCode.Add(@"	{");
-                sourceCode.Add(string.Format(@"		public {0}() : base({1})", uiEditorClassName, GeneratorCode_EditorCtorParams(varName, attribute, node)));
-                sourceCode.Add(@"		{");
-                sourceCode.Add(Snippet_XmlEditorControlProperty());
-                sourceCode.Add(Snippet_XmlEditorControlDataProperty());
-                sourceCode.Add(@"		}");
-                sourceCode.Add(@"	}");
-                sourceCode.Add(@"#endregion");
+                AddSubclass(sourceCode, uiEditorClassName, UIEditorType, GeneratorCode_EditorCtorParams(varName, attribute, node));
             }
             if (this.HasTypeConverter)
             {
-                // The converter region reuses the editor region's label.
-                sourceCode.Add(@"#region E D I T O R ");
-                sourceCode.Add(string.Format(@"	sealed class {0} : {1}", typeConverterClassName, TypeConverterType.Name));
-                sourceCode.Add(@"	{");
-                sourceCode.Add(string.Format(@"		public {0}() : base({1})", typeConverterClassName, GeneratorCode_TypeConverterCtorParams(varName, attribute, node)));
-                sourceCode.Add(@"		{");
-                sourceCode.Add(Snippet_XmlEditorControlProperty());
-                sourceCode.Add(Snippet_XmlEditorControlDataProperty());
-                sourceCode.Add(@"		}");
-                sourceCode.Add(@"	}");
-                sourceCode.Add(@"#endregion");
+                AddSubclass(sourceCode, typeConverterClassName, TypeConverterType, GeneratorCode_TypeConverterCtorParams(varName, attribute, node));
             }
             // The attribute lines come after both class regions, as the last entries of the array,
             // and name the generated classes rather than the provider's base types, so the
